The warp platform's hint pulse does not sit cleanly on top of the platform's normal look. If the platform changes state while a hint is running, its colours jump straight to the new state instead of blending, and the spotlight can flare because the pulsed brightness is taken as normal and boosted again. When the hint finishes, the platform and its light keep whatever the pulse last showed, including the light's range and colour. A hint should ride on the ordinary state transition and leave no trace, so that players can trust what the platform shows.

The hint pulse and the state blend both write to the same live objects: the runtime material of each group and the spotlight. Neither keeps a separate record of what the platform would look like without the pulse. That is the root of the trouble, because anything that later reads the live values gets a mixture of the two and treats it as the platform's ordinary look.

The clearest case is the spotlight. When a state change starts a blend, SetMaterialAndFX takes spotLight.intensity as its starting point and stores it both as currentA and as currentValue. If a pulse is running, that reading already includes the boost. UpdateHintPulse then multiplies currentValue by pulseSpotlightIntensity again, so the boost is applied twice.

With numbers: take a resting intensity of 9000, a pulseSpotlightIntensity of 2 and a pulse curve at 1. The light shows 18000. If the state changes now and the transition curve starts at 0, currentA and currentValue become 18000 and the pulse writes about 36000. With the resting value kept apart, the start stays 9000, the pulse still shows 18000, and the light moves on from there as the blend progresses. Nothing flares.

The materials fail in a different way. SetColorEmission starts from GetTargetMaterial(_state), the final colour of the state, not from the colour the blend has reached. So while a pulse runs, the colours written by UpdateMaterialAndFX are overwritten in the same frame, and a state change shows up as a jump to the new target. Suppose an emission channel goes from 0 to 1, the blend is a quarter of the way in value, and the pulse weight is 0. The present lines show 1 where the blend alone would show 0.25. I want 0.25 there.

The third fault is the end of the pulse. When the delayed bolts finish, the code clears the timer and the flag and writes nothing more. Whatever the curves gave on that last frame stays. If pulseCurve evaluates to 1 at its end, the 9000 light remains at 18000 and the groups keep their pulse colours. A later blend would at least move the colours and intensity, but it does not touch range or light colour, so those stay pulsed until another pulse rewrites them. Curves that finish at 0 hide this, and I do not want correctness to hang on how a curve was drawn.

So I separate the two layers. The resting look is what the state blend alone has produced: two colour arrays in group order, plus spotLightIntensity.currentValue, which already plays that part for the light. UpdateMaterialAndFX only advances the resting look. A single method, ApplyLook, puts it on the materials and the light, with the pulse laid over it if one is showing. The pulse reduces to two weights, one for the bolts with their delay and one for everything else.

A smaller repair would be to cancel the pulse whenever the state changes. That avoids the double boost, but it cuts the hint off exactly when something happens to the platform. The room logic that starts a hint also enables warping on the platform, so a state change close to the start of a hint is probably ordinary. Keeping the pulse and getting the layering right serves the player better.

Another option is to undo the pulse arithmetically by dividing the boost out of the live intensity. That works for a plain factor but not for interpolated colours when the weight reaches 1, since the original colour is then gone. Storing the resting values is simpler and exact.

I still want SetMaterialAndFX to start from the live values when no pulse is on screen. That is what it does today, and it means anything else that has altered the light or a runtime material is picked up as before. Hence CaptureRestingLook, called only when _pulseShown is false. I keep _pulseShown apart from _isPulse because StartHintPulse can be called before any pulse frame has been drawn; at that moment the live values are still clean and may be read.

Two decisions inside the blend also read the live light. The choice of the hover curve compares spotLight.intensity with the Active level, and the final check disables the light if its intensity is not above zero. With a pulse running, the first can be swayed by the boost: a resting 5000 doubled to 10000 would pass a threshold of 9000. Both should ask about the resting value. Without a pulse the two numbers agree, because the blend writes currentValue straight to the light.

Range and light colour need some care. The state blend does not set them today, so ApplyLook only writes them while the pulse is showing, and the end of the pulse puts back _spotlightRange and _spotlightColor once. The pulse material is likewise read only while a pulse shows, so a platform without pulse materials that never hints is as safe as it is now.

On the last pulse frame I still evaluate the bolts and the blink sound before checking for the end, so the sound sees the same curve values as today. Only then do I clear the pulse and call ApplyLook, so that very frame already shows the resting look. If a state blend is still in progress, it simply carries on. The end condition itself keeps its form: the timer minus pulseBoltsDelay has to reach pulseDuration.

The blink logic keeps its thresholds and its flag. It only moves from a shared helper with a playAudio switch to a local function fed with the bolts' value, since the colour work no longer happens there. The helper's four false arguments disappear with it. The comments that say the pulse overrides the blend, or that the start value is the light's real intensity, stop being true and have to follow.

A test should run a hint with a curve held at 1, change state part way, and check that the light never exceeds the boosted range between the old and new resting levels. It should check that a group's colour during the transition lies on the blend and not at the target when the weight is 0. After the hint finishes it should compare material colours, intensity, range and light colour with a platform that went through the same states without a hint. A blend with no hint at all should give the same values as now.

@@ -5,9 +5,10 @@
  * requested state. It turns a stomp by a player standing inside into a delayed StartWarpOut call,
  * optionally after an intro sequence. Every state change calls SetMaterialAndFX, which records the
  * current colours, light intensity and particle speed as start values and the new state's values
- * as targets. UpdateMaterialAndFX then blends between them over fxTransitionDuration, and a hint
- * pulse can be layered on top of that blend. Within a universe only one warp point is current:
- * activating one sets the previous current point to Inactive.
+ * as targets. UpdateMaterialAndFX then blends between them over fxTransitionDuration into a resting
+ * look that never contains the hint pulse. ApplyLook shows that look with any running pulse laid
+ * on top, and the resting look is back as soon as the pulse ends. Within a universe only one warp
+ * point is current: activating one sets the previous current point to Inactive.
  */
 using UnityEngine;
 
@@ -397,6 +398,14 @@
 	private Color[] _emissionB;
 
 	/// <summary>
+	/// The resting look: the colours the state blend has reached, in the same order and without any
+	/// hint pulse. spotLightIntensity.currentValue is the counterpart for the light.
+	/// </summary>
+	private Color[] _restingBase;
+
+	private Color[] _restingEmission;
+
+	/// <summary>
 	/// Particle main modules act as handles to their systems, so writes through these cached copies
 	/// change the systems themselves.
 	/// </summary>
@@ -411,6 +420,20 @@
 	private Color _spotlightColor;
 
 	private bool _isPulse;
+
+	/// <summary>
+	/// True while the live materials and spotlight contain a hint pulse, so they must not be read
+	/// back as the resting look.
+	/// </summary>
+	private bool _pulseShown;
+
+	/// <summary>
+	/// How far the pulse moves the look away from rest: 0 is the resting look, 1 the full pulse.
+	/// The bolts have their own value because they follow their own curve with a delay.
+	/// </summary>
+	private float _pulseWeight;
+
+	private float _pulseBoltsWeight;
 
 	private float _pulseTimer;
 
@@ -502,6 +525,8 @@
 		_baseB = new Color[_materialGroupList.Length];
 		_emissionA = new Color[_materialGroupList.Length];
 		_emissionB = new Color[_materialGroupList.Length];
+		_restingBase = new Color[_materialGroupList.Length];
+		_restingEmission = new Color[_materialGroupList.Length];
 		_spotlightRange = spotLight.range;
 		_spotlightColor = spotLight.color;
 		// Captures one main module per particle system, in the same order as particles.
@@ -809,8 +834,8 @@
 				}
 			}
 		}
-		// The hint pulse runs after the state blend, so while a pulse is running its colours and
-		// light values override the blend for that frame.
+		// The hint pulse runs after the state blend, so it is laid over the resting look that the
+		// blend has just reached in this frame.
 		UpdateMaterialAndFX();
 		UpdateHintPulse();
 		// audioOff fires on the frame the state leaves Hover, which is why _previousState is
@@ -1276,19 +1301,22 @@
 	{
 		_setMaterialAndFX = true;
 		_materialAndFXTimer = ((forceImmediate || !base.gameObject.activeInHierarchy) ? fxTransitionDuration : 0f);
+		// While a hint pulse is shown the live values contain it, so the resting look kept by the
+		// last blend is used instead.
+		if (!_pulseShown)
+		{
+			CaptureRestingLook();
+		}
 		for (int i = 0; i < _materialGroupList.Length; i++)
 		{
-			// A colours come from the live runtime material, so a blend that is interrupted
-			// continues from the colour shown on screen.
-			_baseA[i] = _materialGroupList[i].material.GetColor(Mat.BaseColor);
+			// A colours come from the resting look, so a blend that is interrupted continues from
+			// the colour it had reached.
+			_baseA[i] = _restingBase[i];
 			_baseB[i] = _materialGroupList[i].GetTargetMaterial(_state).GetColor(Mat.BaseColor);
-			_emissionA[i] = _materialGroupList[i].material.GetColor(Mat.EmissionColor);
+			_emissionA[i] = _restingEmission[i];
 			_emissionB[i] = _materialGroupList[i].GetTargetMaterial(_state).GetColor(Mat.EmissionColor);
 		}
-		StateFloats intensityFloats = spotLightIntensity;
-		float startIntensity;
-		spotLightIntensity.currentA = (startIntensity = spotLight.intensity);
-		intensityFloats.currentValue = startIntensity;
+		spotLightIntensity.currentA = spotLightIntensity.currentValue;
 		// Particle start colours are spread from 0.04 below to 0.04 above the universe colour's
 		// hue, keeping its saturation at full value.
 		if (particlesUseUniverseColor)
@@ -1338,8 +1366,8 @@
 			particleSpeed.currentB = 0f;
 			break;
 		}
-		// The multiplier scales only the target; the start value is already the light's real
-		// intensity.
+		// The multiplier scales only the target; the start value is a resting intensity that
+		// already includes it.
 		spotLightIntensity.currentB *= spotLightIntensityMultiplier;
 		// The light stays on during the blend if either end is above zero. For example, Inactive
 		// to Active with a multiplier of 1 blends from 0 to 9000, so it is enabled.
@@ -1349,6 +1377,53 @@
 		UpdateMaterialAndFX(incrementTimer: false);
 	}
 
+	/// <summary>
+	/// Reads the resting look back from the live materials and spotlight. Only valid while no hint
+	/// pulse is shown on them.
+	/// </summary>
+	private void CaptureRestingLook()
+	{
+		for (int i = 0; i < _materialGroupList.Length; i++)
+		{
+			_restingBase[i] = _materialGroupList[i].material.GetColor(Mat.BaseColor);
+			_restingEmission[i] = _materialGroupList[i].material.GetColor(Mat.EmissionColor);
+		}
+		spotLightIntensity.currentValue = spotLight.intensity;
+	}
+
+	/// <summary>
+	/// Writes the resting look to the materials and the spotlight, moved toward the pulse look by
+	/// the pulse weights while a hint pulse is shown.
+	/// </summary>
+	private void ApplyLook()
+	{
+		for (int i = 0; i < _materialGroupList.Length; i++)
+		{
+			MaterialGroup group = _materialGroupList[i];
+			Color baseColor = _restingBase[i];
+			Color emissionColor = _restingEmission[i];
+			if (_pulseShown)
+			{
+				float weight = ((group == bolts) ? _pulseBoltsWeight : _pulseWeight);
+				baseColor = Color.LerpUnclamped(baseColor, group.pulse.GetColor(Mat.BaseColor), weight);
+				emissionColor = Color.LerpUnclamped(emissionColor, group.pulse.GetColor(Mat.EmissionColor), weight);
+			}
+			group.material.SetColor(Mat.BaseColor, baseColor);
+			group.material.SetColor(Mat.EmissionColor, emissionColor);
+		}
+		float restingIntensity = spotLightIntensity.currentValue;
+		if (!_pulseShown)
+		{
+			spotLight.intensity = restingIntensity;
+			return;
+		}
+		// Intensity and range scale by factors of at least 1 from the resting intensity and the
+		// range captured in Awake.
+		spotLight.intensity = Mathf.LerpUnclamped(restingIntensity, restingIntensity * pulseSpotlightIntensity, _pulseWeight);
+		spotLight.range = Mathf.LerpUnclamped(_spotlightRange, _spotlightRange * pulseSpotlightRange, _pulseWeight);
+		spotLight.color = Color.LerpUnclamped(_spotlightColor, pulseSpotlightColor, _pulseWeight);
+	}
+
 	private void UpdateMaterialAndFX(bool incrementTimer = true)
 	{
 		if (!_setMaterialAndFX)
@@ -1366,13 +1441,13 @@
 		float t2 = materialTransitionCurve.Evaluate(t);
 		for (int i = 0; i < _materialGroupList.Length; i++)
 		{
-			_materialGroupList[i].material.SetColor(Mat.BaseColor, Color.LerpUnclamped(_baseA[i], _baseB[i], t2));
-			_materialGroupList[i].material.SetColor(Mat.EmissionColor, Color.LerpUnclamped(_emissionA[i], _emissionB[i], t2));
+			_restingBase[i] = Color.LerpUnclamped(_baseA[i], _baseB[i], t2);
+			_restingEmission[i] = Color.LerpUnclamped(_emissionA[i], _emissionB[i], t2);
 		}
 		float intensityFrac;
-		// During the first hover, once the light is at or above the Active level, the hover curve
-		// shapes the intensity instead of the transition curve.
-		if (_state == State.Hover && _isFirstHoverAfterInactive && spotLight.intensity >= spotLightIntensity.active)
+		// During the first hover, once the resting light is at or above the Active level, the hover
+		// curve shapes the intensity instead of the transition curve.
+		if (_state == State.Hover && _isFirstHoverAfterInactive && spotLightIntensity.currentValue >= spotLightIntensity.active)
 		{
 			intensityFrac = spotLightHoverCurve.Evaluate(t);
 		}
@@ -1381,7 +1456,7 @@
 			intensityFrac = spotLightTransitionCurve.Evaluate(t);
 		}
 		spotLightIntensity.currentValue = Mathf.LerpUnclamped(spotLightIntensity.currentA, spotLightIntensity.currentB, intensityFrac);
-		spotLight.intensity = spotLightIntensity.currentValue;
+		ApplyLook();
 		float t3 = particleTransitionCurve.Evaluate(t);
 		for (int j = 0; j < _particleModules.Length; j++)
 		{
@@ -1403,7 +1478,7 @@
 		// until the next SetMaterialAndFX.
 		if (_materialAndFXTimer >= fxTransitionDuration)
 		{
-			spotLight.enabled = spotLight.intensity > 0f;
+			spotLight.enabled = spotLightIntensity.currentValue > 0f;
 			_setMaterialAndFX = false;
 		}
 	}
@@ -1418,26 +1493,15 @@
 
 	private void UpdateHintPulse()
 	{
-		// Blends a group from its state's target colours toward its pulse material by the curve
-		// value at time divided by pulseDuration, clamped to 0 to 1. Negative time, as the bolts
-		// have during their delay, clamps to 0.
-		void SetColorEmission(MaterialGroup group, float time, AnimationCurve curve, bool playAudio)
-		{
-			float t2 = Mathf.Clamp01(time / pulseDuration);
-			float t3 = curve.Evaluate(t2);
-			Color targetBase = group.GetTargetMaterial(_state).GetColor(Mat.BaseColor);
-			Color pulseBase = group.pulse.GetColor(Mat.BaseColor);
-			Color blendedBase = Color.LerpUnclamped(targetBase, pulseBase, t3);
-			group.material.SetColor(Mat.BaseColor, blendedBase);
-			Color targetEmission = group.GetTargetMaterial(_state).GetColor(Mat.EmissionColor);
-			Color pulseEmission = group.pulse.GetColor(Mat.EmissionColor);
-			Color blendedEmission = Color.LerpUnclamped(targetEmission, pulseEmission, t3);
-			group.material.SetColor(Mat.EmissionColor, blendedEmission);
-			if (!playAudio)
-			{
-				return;
-			}
-			// Only the bolts call can play the blink sound. With blinkOnLightsOff it plays when
+		// Gives the curve value at time divided by pulseDuration, clamped to 0 to 1. Negative time,
+		// as the bolts have during their delay, clamps to 0.
+		float EvaluatePulse(float time, AnimationCurve curve)
+		{
+			return curve.Evaluate(Mathf.Clamp01(time / pulseDuration));
+		}
+		void UpdateBlinkAudio(float t3)
+		{
+			// t3 is the bolts' curve value. With blinkOnLightsOff the blink sound plays when
 			// the curve rises above 0.5 and re-arms below 0.5; otherwise it plays when the curve
 			// falls below 0.5 and re-arms above it.
 			if (blinkOnLightsOff)
@@ -1471,27 +1535,24 @@
 		if (_isPulse)
 		{
 			_pulseTimer += Time.deltaTime;
-			SetColorEmission(membrane, _pulseTimer, pulseCurve, playAudio: false);
-			SetColorEmission(insideFloor, _pulseTimer, pulseCurve, playAudio: false);
-			SetColorEmission(spikes, _pulseTimer, pulseCurve, playAudio: false);
-			SetColorEmission(glowPlate, _pulseTimer, pulseCurve, playAudio: false);
+			_pulseShown = true;
+			_pulseWeight = EvaluatePulse(_pulseTimer, pulseCurve);
 			// Bolts lag the other groups by pulseBoltsDelay. With a 3 s duration and a 0.1 s
 			// delay, at 1.5 s the bolts evaluate 1.4 / 3, about 0.47.
-			SetColorEmission(bolts, _pulseTimer - pulseBoltsDelay, pulseBoltsCurve, playAudio: true);
-			float t = Mathf.Clamp01(_pulseTimer / pulseDuration);
-			float t2 = pulseCurve.Evaluate(t);
-			// Intensity and range scale by factors of at least 1 from the current blended
-			// intensity and the range captured in Awake.
-			spotLight.intensity = Mathf.LerpUnclamped(spotLightIntensity.currentValue, spotLightIntensity.currentValue * pulseSpotlightIntensity, t2);
-			spotLight.range = Mathf.LerpUnclamped(_spotlightRange, _spotlightRange * pulseSpotlightRange, t2);
-			spotLight.color = Color.LerpUnclamped(_spotlightColor, pulseSpotlightColor, t2);
+			_pulseBoltsWeight = EvaluatePulse(_pulseTimer - pulseBoltsDelay, pulseBoltsCurve);
+			UpdateBlinkAudio(_pulseBoltsWeight);
 			// The pulse ends when the delayed bolts finish; with the values above, that is at 3.1
-			// s.
+			// s. Range and colour are put back here because ApplyLook writes them only while a
+			// pulse is shown.
 			if (_pulseTimer - pulseBoltsDelay >= pulseDuration)
 			{
 				_pulseTimer = 0f;
 				_isPulse = false;
-			}
+				_pulseShown = false;
+				spotLight.range = _spotlightRange;
+				spotLight.color = _spotlightColor;
+			}
+			ApplyLook();
 		}
 	}
 
